Every preset range is tied to the machine's clock: "Last 7 days" can only mean the seven days before right now, and the preselected preset is judged the same way. A caller that wants the ranges as they stood on another day has no way to ask, and behaviour around midnight or a leap day cannot be pinned down.

Let callers name the day that presets and the default choice are measured from, ignoring its time of day and applying no export window. Calls that name no day keep today's meaning, with each resolve here working out its bounds from a single day.

The presets are relative by nature, and the day they are relative to is hard-wired. `TryResolveUnclamped` starts by reading `DateTime.Today`, and its upper bound comes from `EndOfToday`, which reads `DateTime.Today` again. `DefaultFor` gets its seven-day cutoff through the same route. Nothing in the signatures lets a caller say which day it means, so the answer to a fixed question changes with the clock.

There is a smaller flaw in the same spot. Because the day is read twice inside one resolve, and once more when an `AllMessages` range needs an upper bound after clamping, the reads can fall on either side of midnight. If the first read gives 10 March and the second gives 11 March, `Last7Days` runs from 3 March to the end of 11 March, a day wider than it should be. It is a rare moment, but it follows from the same cause: the day is fetched where it is needed instead of being handed in.

So the day becomes an input. `TryResolveUnclamped` takes an `asOf` value, reduces it to its date, and derives both bounds from that. `EndOfToday` turns into `EndOfDay`, a function of the day it is given. On top of that I add a `TryResolve` overload and a `DefaultFor` overload that accept `asOf`, so both the range and the preselection can be asked about the same day.

The existing signatures stay as they are. The print shop calls `DefaultFor` with just the last message date and then resolves with its export window, while the range request uses the form with no window. Those calls still bind to the same methods, because an `int` window and a `DateTime` day are not convertible to each other. I prefer overloads to an optional parameter here, since a default of today cannot be written as a compile-time constant and would need a nullable stand-in.

I deliberately do not offer a named day together with a window. The windowed resolve hands its range to `DateRangeClamp.Apply`, which receives only the bounds and the number of days, so it probably measures its cutoff from the real current day. Combined with a day far in the past, that could push the lower bound beyond the upper one. Leaving the window out keeps the new form simple and leaves the clamping call exactly as it stands.

The windowed `TryResolve` does change slightly inside: it reads `DateTime.Today` once and uses that value both for the unclamped bounds and for the upper bound given to a clamped `AllMessages`. Whatever clock the clamp consults is its own business, so I claim a single day only for the bounds computed here. Away from midnight the results are what they are now.

Take a call that names 15 March 2024 at 14:30 while the clock says 20 June 2024. Under the present lines the question cannot be put at all; `Last7Days` gives 13 June 00:00 to one tick before 21 June. With the named day it gives 8 March 00:00 to one tick before 16 March. The 14:30 disappears because only the date is used, which matches how `DateTime.Today` behaves and spares callers from trimming their own timestamps.

The default choice follows suit. With that same clock, a newest message at 8 March 2024 00:00 yields `AllMessages` today, since it lies before 13 June. Asked as of 15 March it yields `Last7Days`, because the comparison is a strict less-than and the message sits exactly on the cutoff. One minute earlier, at 7 March 23:59, it is older than the cutoff and yields `AllMessages`. A null date still returns `Last7Days` without looking at the day.

A newest message later than the named day is a case worth stating. The cutoff is only a lower limit, so such a message keeps `Last7Days` even though the resolved range ends before it. That is the same treatment a future timestamp receives now, and I document it rather than invent a new rule. Days at the extreme ends of `DateTime` would overflow in the date arithmetic and throw; I see no sensible range to return there, so I leave that alone.

`DefaultFor` now reaches its cutoff through the form that applies no window, where it previously went through the clamp with `UnboundedWindowDays`. That value probably makes the clamp return its input untouched, so the cutoff should be identical, though it is worth confirming with a test that compares the two forms of `TryResolve` for the current day. The class summary also says resolution happens at submit, which no longer covers every call, so its wording has to change too.

With a fixed day the tests become plain value checks. They should pin both bounds of each rolling preset, the cutoff at midnight and just before it, and that two times on one day give equal results. `LastYear` as of 29 February 2024 should start on 28 February 2023, because `AddYears` falls back to the last valid day. `AllMessages` should return true with both bounds null, and `Custom` should still return false, so a caller keeps its own dates.

@@ -1,7 +1,8 @@
 namespace WeltaVio.App.Client.Components.Export;
 
 /// <summary>
-/// <see cref="DateRangePreset"/> → concrete <c>[from, to]</c> resolution, evaluated in local time at submit.
+/// <see cref="DateRangePreset"/> → concrete <c>[from, to]</c> resolution in local time, relative to today
+/// (evaluated at submit) or to a day the caller names.
 /// </summary>
 public static class DateRangePresets
 {
@@ -22,17 +23,28 @@
     public const int UnboundedWindowDays = int.MaxValue;
 
     /// <returns>The <see cref="DateRangePreset"/> to preselect for a conversation whose newest message is <paramref name="lastMessageDate"/>: a null timestamp or one at/past the last-7-days cutoff keeps <see cref="DateRangePreset.Last7Days"/>; clearly older reports <see cref="DateRangePreset.AllMessages"/>.</returns>
-    public static DateRangePreset DefaultFor(DateTime? lastMessageDate)
+    public static DateRangePreset DefaultFor(DateTime? lastMessageDate) =>
+        DefaultFor(lastMessageDate, DateTime.Today);
+
+    /// <summary>
+    /// Same choice as <see cref="DefaultFor(DateTime?)"/>, made as if <paramref name="asOf"/> were today.
+    /// Only its date counts; the time of day is ignored.
+    /// </summary>
+    /// <remarks>
+    /// A last message later than <paramref name="asOf"/> is past the cutoff too, so it keeps
+    /// <see cref="DateRangePreset.Last7Days"/>.
+    /// </remarks>
+    public static DateRangePreset DefaultFor(DateTime? lastMessageDate, DateTime asOf)
     {
         if (lastMessageDate is not { } last)
             return DateRangePreset.Last7Days;
 
         // The unclamped Last7Days resolve always succeeds with a bound, so this branch is only a
         // guard.
-        if (!TryResolve(DateRangePreset.Last7Days, out var cutoff, out _) || cutoff is not { } cutoffLocal)
+        if (!TryResolve(DateRangePreset.Last7Days, asOf, out var cutoff, out _) || cutoff is not { } cutoffLocal)
             return DateRangePreset.Last7Days;
 
-        // A last message exactly at the cutoff (today minus 7 days, midnight) still counts as
+        // A last message exactly at the cutoff (asOf minus 7 days, midnight) still counts as
         // inside and keeps Last7Days.
         return last < cutoffLocal ? DateRangePreset.AllMessages : DateRangePreset.Last7Days;
     }
@@ -49,22 +61,34 @@
     };
 
     /// <summary>
-    /// One tick before tomorrow's midnight, so an inclusive upper bound covers the whole of today.
+    /// One tick before the midnight that ends <paramref name="day"/>, so an inclusive upper bound
+    /// covers the whole of that day.
     /// </summary>
-    private static DateTime EndOfToday => DateTime.Today.AddDays(1).AddTicks(-1);
+    private static DateTime EndOfDay(DateTime day) => day.Date.AddDays(1).AddTicks(-1);
 
     public static bool TryResolve(DateRangePreset preset, out DateTime? from, out DateTime? to) =>
         TryResolve(preset, UnboundedWindowDays, out from, out to);
 
+    /// <summary>
+    /// Resolves <paramref name="preset"/> as if <paramref name="asOf"/> were today, with no window applied.
+    /// Only the date of <paramref name="asOf"/> counts; the time of day is ignored.
+    /// </summary>
+    /// <returns>False for <see cref="DateRangePreset.Custom"/> and unknown values, with both bounds null.</returns>
+    public static bool TryResolve(DateRangePreset preset, DateTime asOf, out DateTime? from, out DateTime? to) =>
+        TryResolveUnclamped(preset, asOf, out from, out to);
+
     /// <summary>Resolves <paramref name="preset"/> and clamps the result to <paramref name="windowDays"/>. When the clamp gives <see cref="DateRangePreset.AllMessages"/> a lower bound, the upper bound becomes the end of today.</summary>
     public static bool TryResolve(DateRangePreset preset, int windowDays, out DateTime? from, out DateTime? to)
     {
-        if (!TryResolveUnclamped(preset, out from, out to))
+        // One clock read for every bound computed here, so a resolve that straddles midnight does
+        // not mix two days.
+        var today = DateTime.Today;
+        if (!TryResolveUnclamped(preset, today, out from, out to))
             return false;
         (from, to) = DateRangeClamp.Apply(from, to, windowDays);
         // Only AllMessages reaches here with a null upper bound; once the clamp has given it a
         // lower bound, it gets today's end so both bounds are set.
-        to ??= from is not null ? EndOfToday : null;
+        to ??= from is not null ? EndOfDay(today) : null;
         return true;
     }
 
@@ -72,10 +96,10 @@
     /// Returns false for Custom and unknown values; callers such as LowerBoundFor then keep their
     /// own value.
     /// </summary>
-    private static bool TryResolveUnclamped(DateRangePreset preset, out DateTime? from, out DateTime? to)
+    private static bool TryResolveUnclamped(DateRangePreset preset, DateTime asOf, out DateTime? from, out DateTime? to)
     {
-        var today = DateTime.Today;
-        var endOfToday = EndOfToday;
+        var day = asOf.Date;
+        var endOfDay = EndOfDay(day);
 
         switch (preset)
         {
@@ -83,16 +107,16 @@
                 (from, to) = (null, null);
                 return true;
             case DateRangePreset.Last7Days:
-                (from, to) = (today.AddDays(-7), endOfToday);
+                (from, to) = (day.AddDays(-7), endOfDay);
                 return true;
             case DateRangePreset.Last30Days:
-                (from, to) = (today.AddDays(-30), endOfToday);
+                (from, to) = (day.AddDays(-30), endOfDay);
                 return true;
             case DateRangePreset.Last90Days:
-                (from, to) = (today.AddDays(-90), endOfToday);
+                (from, to) = (day.AddDays(-90), endOfDay);
                 return true;
             case DateRangePreset.LastYear:
-                (from, to) = (today.AddYears(-1), endOfToday);
+                (from, to) = (day.AddYears(-1), endOfDay);
                 return true;
             case DateRangePreset.Custom:
             default:
